The press-and-hold that opens an MButton's popup is timed by a background worker that sleeps in 5 ms steps and shares one cancel flag with the UI thread. Sleep granularity makes the "half a second" wait unpredictable. Because every press resets the shared flag, a wait left over from an earlier press can open the popup too early on the next one. The hold should be measured from the current press only, stay on the UI thread, survive the control being unloaded mid-press, and have a length that can be set per button from XAML.

Today a left or right press goes to UC_PreviewMouseDown. It sets isCancel to false, checks the button and starts a BackgroundWorker. The worker's WaitWork loops up to 100 times. Each pass reads isCancel and then sleeps 5 ms. RunWorkerCompleted comes back on the UI thread and sets Popup.IsOpen when isCancel is still false. UC_PreviewMouseUp and UC_MouseLeave only set isCancel to true. The right-button path opens the popup at once on release and never depends on the wait.

The first weakness is the timing. Thread.Sleep(5) does not sleep 5 ms. It rounds up to the system timer tick, which is commonly longer than that. One hundred passes can therefore stretch well past the half second the comment promises, and the real delay depends on the machine's timer resolution. The pool thread that runs WaitWork also has to be scheduled before the loop even starts.

The second weakness is the shared flag. Every press writes isCancel = false, and every worker started by any press reads it. Take a quick tap and a fresh hold: press at 0 ms, release at 100 ms, press again at 103 ms and keep holding. If the first worker is inside a Sleep between 100 and 103, it never observes the true value, because the second press has already put false back. It runs its full loop and its completion finds isCancel false. It then opens the popup about 500 ms after the first press, roughly 400 ms into the second hold. The second worker later sets IsOpen again. On top of that, the field is a plain bool read from another thread with no volatile or barrier, so the loop is not even guaranteed to see a write promptly.

The third weakness is that nothing stops a pending wait when the control leaves the visual tree. No mouse-up or leave reaches it then, so the completion still opens the popup of a control that is no longer shown.

The BackgroundWorker also does nothing a UI-thread timer could not do, since all the real work happens in the completion handler. So I want to replace the worker, the flag and the polling loop with a single DispatcherTimer per MButton. The constructor creates it on the control's own Dispatcher and hooks its Tick. UC_PreviewMouseDown stops the timer, sets Interval from the new HoldDuration property and starts it. Release, leave and unload all route through one small CancelHold helper that stops it. The Tick handler stops the timer and opens the popup.

I considered keeping the worker and only making the flag safer, for example with a per-press counter or a CancellationTokenSource handed to each worker. That would close the race, but it keeps a thread that does nothing but sleep. It also keeps the Sleep granularity problem and still needs the completion marshalled back to the UI. A DispatcherTimer measures the interval once rather than summing a hundred rounded sleeps. It needs no cross-thread state at all, because every handler that touches it runs on the UI thread. "Each press restarts the one timer" becomes true by construction: Stop followed by Start throws away whatever the earlier press had pending.

I create the timer at DispatcherPriority.Background on purpose. Mouse input is processed at a higher priority than Background. So if the release and the tick become due at the same moment, the release is handled first and stops the timer, and the tick never runs. This keeps the rule that the popup opens only while the press is still held, even at the boundary. I also hook Unloaded in code rather than in the XAML. The existing mouse handlers are wired from the markup, and I do not want this change to depend on editing that file.

The half-second constant becomes a dependency property, HoldDuration, of type TimeSpan with a default of 500 ms, so the default behaviour stays the same. Users will set it by that name in XAML (TimeSpan parses from strings such as 0:0:0.3), which is why it needs a stable public name. DispatcherTimer.Interval throws for negative spans and for spans longer than Int32.MaxValue milliseconds. So I register a ValidateValueCallback that rejects those values where they are set, rather than letting the next press throw from inside an input handler. The interval is read at each press. Changing HoldDuration while a press is already held therefore affects the next press, not the current one, which I think is the least surprising rule.

With the new lines, the earlier example runs like this. The press at 0 starts a 500 ms timer. The release at 100 stops it. The press at 103 stops it again and starts a fresh 500 ms interval, so the popup opens at about 603 ms, a full hold after the second press, and only once. A plain hold of 200 ms followed by a release behaves as before: the timer is stopped at 200 ms, no tick arrives and the popup stays closed. A hold past 500 ms opens the popup once, because the Tick handler stops the timer before it sets IsOpen.

Edge cases. A HoldDuration of zero makes the tick due immediately. It still runs at Background priority, after any pending input, so a press-and-instant-release does not open it. A press with the right button still starts the timer through UC_PreviewMouseDown, as it started the worker before. The right release then opens the popup directly in UC_MouseRightButtonUp, and PreviewMouseUp has already stopped the timer, so there is no second opening. When Popup is null, the tick throws just as the completion handler did. I leave that alone because it is not what this change is about. The mask handling on a right press and the Unchecked handling are untouched, so the check in the main window on e.OriginalSource being an MButton still sees the same events.

Several things go along with this. The header comment describes isCancel, a background wait and a flag shared with a worker thread. All of that stops being true, so it has to describe the timer, the restart on each press and the unload case. The comment in UC_PreviewMouseDown about RunWorkerAsync and pool threads goes away with the code it explains, and so does the polling comment in WaitWork. The usings change too: System.Threading and System.ComponentModel were there only for Thread.Sleep and BackgroundWorker. They are replaced by System.Windows.Threading for the timer and System for TimeSpan and EventArgs. isCancel, WaitWork and RunWorkerCompleted are private and wired only in code here, so removing them changes nothing for other files. The handler names that the markup probably references, UC_PreviewMouseDown, UC_PreviewMouseUp and UC_MouseLeave, keep their names and signatures.

A test should pin down the following. A release before HoldDuration leaves the popup closed. A hold past it opens the popup exactly once. A quick press-release-press sequence measures from the last press, not the first. Unloading during a hold leaves the popup closed. Setting a negative HoldDuration throws at assignment, and the default reads back as 500 ms. These can be driven on an STA dispatcher by raising the preview mouse events and pumping frames for the chosen interval.

@@ -1,17 +1,18 @@
 /*
- * A radio button that opens its attached Popup after a press held for about half a second, or at
- * once on a right click. A press checks the button and starts a background wait; releasing the
- * mouse or leaving the button sets isCancel, and on completion the popup opens only if the wait
- * was not cancelled. isCancel is shared between the UI handlers and the worker thread, and each
- * press resets it. A right press also shows one of three masks in the main window, chosen by the
+ * A radio button that opens its attached Popup after a press held for HoldDuration (half a second
+ * unless set otherwise), or at once on a right click. A press checks the button and starts a
+ * dispatcher timer on the UI thread; releasing the mouse, leaving the button or unloading the
+ * control stops the timer, so the popup opens only when the tick arrives while the press is still
+ * held. Each press restarts the one timer, so a wait left over from an earlier press cannot open
+ * the popup. A right press also shows one of three masks in the main window, chosen by the
  * button's name, and turns off hit testing on two board elements.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.ComponentModel;
+using System;
 using CamShow.Model;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -66,15 +67,48 @@
             set { SetValue(CornerVerticalAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// 长按多久后打开Popup  默认半秒
+        /// </summary>
+        public static readonly DependencyProperty HoldDurationProperty = DependencyProperty.Register(
+            "HoldDuration", typeof(TimeSpan), typeof(MButton),
+            new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500)),
+            IsValidHoldDuration);
+        public TimeSpan HoldDuration
+        {
+            get { return (TimeSpan)GetValue(HoldDurationProperty); }
+            set { SetValue(HoldDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// 长按时间必须在DispatcherTimer可接受的范围内
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidHoldDuration(object value)
+        {
+            // DispatcherTimer.Interval rejects negative spans and spans longer than Int32.MaxValue
+            // milliseconds; refusing them here reports a bad value where it is set instead of at
+            // the next press.
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
         public MButton()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// 是否取消
-        /// </summary>
-        private bool isCancel = false;
+
+            // Background priority lets a pending mouse-up be handled before a tick that falls due
+            // at the same moment, so a release always wins over the timer.
+            holdTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            holdTimer.Tick += HoldTimer_Tick;
+            Unloaded += UC_Unloaded;
+        }
+
+        /// <summary>
+        /// 长按计时器  只在UI线程上运行
+        /// </summary>
+        private readonly DispatcherTimer holdTimer;
 
         /// <summary>
         /// 鼠标按下事件
@@ -84,17 +118,15 @@
         private void UC_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
 
-            isCancel = false;
             this.IsChecked = true;
 
-            // RunWorkerAsync returns at once. The worker runs WaitWork on a pool thread, and
-            // RunWorkerCompleted comes back on the UI thread, which lets it touch Popup.
-            using (BackgroundWorker bw = new BackgroundWorker())
-            {
-                bw.DoWork += new DoWorkEventHandler(WaitWork);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
-                bw.RunWorkerAsync(e);
-            }
+            // Stopping first drops any wait left from an earlier press, so the hold is always
+            // measured from this press. HoldDuration is read here, so a change made during a hold
+            // applies from the next press. The Tick handler runs on the UI thread and can touch
+            // Popup directly.
+            holdTimer.Stop();
+            holdTimer.Interval = HoldDuration;
+            holdTimer.Start();
         }
 
         /// <summary>
@@ -104,45 +136,46 @@
         /// <param name="e"></param>
         private void UC_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            isCancel = true;
+            CancelHold();
         }
 
         private void UC_MouseLeave(object sender, MouseEventArgs e)
         {
-            isCancel = true;
-        }
-
-        /// <summary>
-        /// 运行
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (!isCancel)
-                Popup.IsOpen = true;
-        }
-
-        /// <summary>
-        /// 等待运行
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void WaitWork(object sender, DoWorkEventArgs e)
-        {
-            // Polls isCancel every 5 ms up to 100 times, about 500 ms in all. A release after 200
-            // ms stops the loop near the 40th pass, and the completion handler then leaves the
-            // popup closed.
-            for (int i = 0; i < 100; i++)
-            {
-                if (isCancel)
-                {
-                    break;
-                }
-                //线程睡眠
-                Thread.Sleep(5);
-            }
-            e.Result = e.Argument;
+            CancelHold();
+        }
+
+        /// <summary>
+        /// 控件卸载时停止计时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A control removed from the tree while a press is held gets no mouse-up or leave, and
+            // the timer would otherwise still open the popup of a control no longer shown.
+            CancelHold();
+        }
+
+        /// <summary>
+        /// 取消长按等待
+        /// </summary>
+        private void CancelHold()
+        {
+            holdTimer.Stop();
+        }
+
+        /// <summary>
+        /// 长按时间到达
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer only ticks while the press is still held: mouse-up, leave and unload all
+            // stop it first. A release after 200 ms of a 500 ms hold stops it before any tick,
+            // and the popup stays closed. Stopping here opens the popup at most once per press.
+            holdTimer.Stop();
+            Popup.IsOpen = true;
         }
 
         private void UC_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
